When product previews go wrong, nothing records why. Failed deletions in the preview folder, a failed lookup of the preview download address, access violations during retrieval and fallbacks to the no-preview picture all pass silently, and a loading run that breaks off does not say where. Please write these events to the standard .NET trace output, with the product id and the place the preview was sought wherever a single product is concerned, and give a short summary of each loading run and each folder cleanup. What users see, and which exceptions propagate, must stay as it is.

The image manager is deliberately forgiving, and that is right for a product browser: a missing preview should not stop anyone working. The trouble is that it forgives without a word. A catch block that does nothing, an address that turns into an empty string and a placeholder picture all look the same from outside, so someone asked why a list is full of no-preview pictures has nothing to start from.

I count four silent spots. The cleanup of the preview folder catches every exception from `file.Delete()` and moves on. The constructor sets `m_imgDownloadAddress` to `string.Empty` when the address lookup fails. The retrieval code swallows `AccessViolationException` in an empty block. Finally, the branch that picks `images.no_preview_available` never says for which product it did so, or whether geometry or the download let it down.

The loading thread is a slightly different case. It walks `m_notLoadedImages` and calls `LoadFromServer` for each item, and an exception from one item ends the loop, leaving every later item without a preview. I don't want to change that here, because how the thread manager treats an exception from its worker still has to be checked. What I can do is record how far the run got and which product it was on, then rethrow with a bare `throw` so the same exception continues on its way.

For the output I choose `Trace` from `System.Diagnostics`. This class uses no logger of its own, and inventing one for a single class would be out of proportion. `Trace` is in the framework, is safe to call from the loader thread, and can be sent to a file by configuration. It depends on the TRACE symbol being defined at build time, which project templates normally do for release builds as well; that is worth a glance in the project settings. A message box would be the wrong answer, since these are diagnostics and much of the work happens off the UI thread.

Take a product with id A1 for which no geometry is returned and whose download reports failure. Today `success` stays false, the item gets the scaled placeholder and that is the end of it. With the new lines `source` holds the requested URL by then, so the same placeholder is accompanied by a warning that there is no preview for product A1 from that URL. If the geometry is found but rendering fails, `source` still holds "geometry" and the warning says so. Those two cases need quite different follow-up, which is why I carry the source along rather than logging only the id.

I read the id into `productId` before the try block. The retrieval passes the search item by reference, so a callee is free to replace it, and a message written afterwards could then name the wrong product or fail on a null. Reading it up front adds no real risk, because an item must already have a usable id to be looked up in the cache, and that lookup probably precedes any loading.

The access violation gets an error entry containing the full exception, since a stack trace is the only useful clue to a fault in native code. The exception is still not rethrown, so the placeholder follows as before, and its own warning comes after the error. Two entries for one product are acceptable: one gives the cause, the other the outcome. On .NET 4 and later such faults normally bypass an ordinary catch unless the application opts in, so whether this entry can ever appear depends on the target framework and configuration. The catch is there already, and while it is there it shouldn't be mute.

In the cleanup I log one warning per file that could not be deleted, with its name and the exception's message, and then a summary. With three files of which one is in use, the present code removes two and says nothing. The new code removes the same two, names the third and reports 2 deleted and 1 left. I considered narrowing the catch to `IOException` and `UnauthorizedAccessException`, but that could let some other exception stop the loop, and the task is to report, not to alter what is tolerated.

The address lookup gets a single warning, which is enough because it belongs to the constructor. It states the consequence, an empty base address for downloads, so that later warnings showing a URL that starts with a slash make sense. One limit remains: a listener attached in code after this class is first used will miss that entry, while a listener set up in configuration will not.

For the run summary I copy the field to a local `items` before looping. The field is probably replaced whenever a new list is requested, and a count read from it at the end could belong to another run. The loop itself already enumerates whichever list it started with, so the local changes nothing about what gets loaded. When all previews were cached the summary reads 0 of 0, which I keep, since it shows that the run took place and had nothing to do.

The catch in the loader also sees a thread abort, should the thread manager stop runs that way. For that reason the message says that loading stopped, not that it failed, and includes the exception's type name, so an abort can be told apart from a real fault. With five items where the third throws, the entry reports 2 of 5 done and names the third product. The rethrow then leaves the last two unloaded, exactly as now.

A test can attach a listener that collects text and check a few things: a file held open in the preview folder gives a warning with its name while its neighbours are still deleted; a run over previews that all load reports equal counts; and an item that throws gives the stop entry and lets the same exception escape. The product list only hands its items to `LoadProductImages` through the shared instance, and that method's signature is not touched, so nothing there needs to follow.

@@ -6,9 +6,14 @@
  * AddImageToCache and sets the item's ProductImage. ClearCache deletes the files but keeps the
  * dictionary entries, so later lookups for those ids fail the file check in SetFromCache and the
  * image is fetched again.
+ *
+ * Failures that are tolerated here (undeletable files, a missing download address, previews
+ * replaced by the no-preview image) are written to System.Diagnostics.Trace, together with a
+ * summary of each loading run and each cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -131,6 +136,8 @@
         {
             if (Directory.Exists(m_ImgFolder))
             {
+                int deleted = 0;
+                int left = 0;
                 DirectoryInfo dir = new DirectoryInfo(m_ImgFolder);
                 foreach (FileInfo file in dir.GetFiles())
                 {
@@ -139,11 +146,20 @@
                     try
                     {
                         file.Delete();
+                        deleted++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        left++;
+                        Trace.TraceWarning(
+                            "CImageManager: cannot delete preview file {0}: {1}",
+                            file.Name, ex.Message);
                     }
                 }
+
+                Trace.TraceInformation(
+                    "CImageManager: preview folder cleared, {0} file(s) deleted, {1} left.",
+                    deleted, left);
             }
         }
 
@@ -162,6 +178,9 @@
             if (!QpdSrv.getDownloadAddress("mrvPreviews", ref m_imgDownloadAddress))
             {
                 m_imgDownloadAddress = string.Empty;
+                Trace.TraceWarning(
+                    "CImageManager: lookup of the preview download address failed, " +
+                    "downloads will use an empty base address.");
             }
             
             m_ImgCache = new Dictionary<string, string>();
@@ -179,6 +198,10 @@
             CProductSearch searcher = CThreadManager.instance.productSearcherByThread(System.Threading.Thread.CurrentThread);
             string url;
             bool success = false;
+            // Read up front for the trace messages, because pPsi is passed by reference below.
+            string productId = pPsi.id;
+            // Where the preview is being sought: the geometry, or the URL once a download is tried.
+            string source = "geometry";
             try 
             { 
                 // Geometry rendering is preferred, giving a 100 by 100 PNG on the geometry
@@ -193,10 +216,17 @@
                 else
                 {
                     url = Instance.m_imgDownloadAddress + "/" + CProductItemUtils.previewFileName(pPsi);
+                    source = url;
                     success = QpdSrv.downloadFile(url, ref m); 
                 }
             }
-            catch (AccessViolationException) { }
+            catch (AccessViolationException ex)
+            {
+                // Not rethrown: the product gets the no-preview image below.
+                Trace.TraceError(
+                    "CImageManager: access violation while getting preview of product {0} from {1}: {2}",
+                    productId, source, ex);
+            }
 
             Image img = null; 
             if (success)
@@ -209,6 +239,9 @@
                 // bundled no-preview image is scaled to 100 by 100 with a transparent background.
                 img = images.no_preview_available;
                 img = ImageUtils.CreateResizedBitmap(img, sz.Width, sz.Height, System.Drawing.Color.Transparent);
+                Trace.TraceWarning(
+                    "CImageManager: no preview for product {0} from {1}, using the no-preview image.",
+                    productId, source);
             }
             
             return img; 
@@ -263,10 +296,33 @@
         /// </summary>
         private void LoadImagesInThread()
         {
-            foreach (CListItemVM item in m_notLoadedImages)
-            {
-                LoadFromServer(item);
-            }
+            // Local reference, so that the counts below belong to the list this run walks.
+            List<CListItemVM> items = m_notLoadedImages;
+            Stopwatch timer = Stopwatch.StartNew();
+            int done = 0;
+            string currentId = string.Empty;
+
+            try
+            {
+                foreach (CListItemVM item in items)
+                {
+                    currentId = item.Model.productItem.id;
+                    LoadFromServer(item);
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    "CImageManager: preview loading stopped at product {0}, {1} of {2} done: {3}: {4}",
+                    currentId, done, items.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "CImageManager: preview loading finished, {0} of {1} done in {2} ms.",
+                done, items.Count, timer.ElapsedMilliseconds);
         }
     }
 }
